A healer starts walking whenever its path search finishes, even if the search failed or returned no waypoints. It then plays the walk animation with nowhere to go, and the movement update can throw on every frame because it indexes waypoints that do not exist.

A healer without a usable path should stay put and search again after a short pause. After three failures in a row it should let go of its heal target so the unit can choose another. A healer sent to a plain point should keep trying. Healers with a good path must behave as they do now.

OnPathComplete treats every finished search as a success. It sets unitState to WALK, calls the base method and sets isUnitMove to true, and never looks at what the path contains. A Pathfinding.Path can finish with its error flag set, for example when the goal sits where no route exists, and it can carry a vectorPath with nothing in it. Both of those put the healer into walking mode today.

The damage shows up in ModeUpdate. With isUnitMove true and AvailableSkill at -1, it calls AIPathUpdate and, unless a null targetInfo or targetReached stops it, reads axl.vectorPath at currentWaypointIndex-1 and at currentWaypointIndex. Nothing checks that those two entries exist. Since isUnitMove stays true after an exception, the same read is attempted on the following update, so one bad search turns into a repeating failure.

Take a path with an empty vectorPath. No value of currentWaypointIndex can work: at 0 the first read asks for entry -1, and at 1 it asks for entry 0 of a list whose Count is 0. Either way the list throws ArgumentOutOfRangeException. With the new code OnPathComplete sees Count equal to 0, never sets WALK or isUnitMove, and OnSearchFailed sets a wait of 0.5 seconds. For contrast, a path of three waypoints with currentWaypointIndex at 1 passes the new check, because 1 is above 0 and below 3, and the same CalculateTargetPoint call runs with entries 0 and 1.

A search that ends in error is similar but less predictable. The base class probably keeps whatever path it held before, so axl may be null or may hold the route from an earlier job. The first case gives a null reference, and the second could walk the healer along an old route. Refusing to start walking on error covers both, without my having to know which one applies.

I read the error flag and the waypoint count before calling base.OnPathComplete. The base class probably releases a failed path there, and a released path can be reset for reuse, so asking afterwards might give a wrong answer. I still call the base method for a failed path, because it most likely does the bookkeeping that allows another search. Returning early without it could leave the healer unable to search again.

A simple bounds check in ModeUpdate would stop the exception, but it would leave a healer walking on the spot with a target it never reaches. Clearing the target on the first failure is the other easy answer, and it seems too eager: a route can be blocked for a moment by something that moves away. So I allow a few attempts with a pause between them. Three failures in a row, half a second apart, are enough to tell a passing obstacle from an unreachable patient, and neither number needs to be exact.

Giving up means setting the unit's TargetObject to null and dropping targetData along with it. I leave the heal request itself alone, since the patient still needs healing and another healer may be able to reach it. A healer that is sent to a plain point has no TargetObject to clear, so for that case OnSearchFailed keeps scheduling another attempt. Reporting the point as reached would be false, and going quiet would strand the unit.

Not every result belongs to the search that this class asked for. The base class may repeat searches by itself while the healer walks or after it has arrived, and a failure there should not count against a target that is being served. For that reason isSearchPending is set just before Enable in OnSearch and again before each retry, and a failed result counts only while it is true. An unrequested failure therefore leaves the walking state as it is, where today it would set WALK and isUnitMove again.

That leaves one hole: an unrequested search could replace the path under a walking healer with an empty one. HasPathSegment covers it in ModeUpdate, right before the waypoints are read. It is false exactly where the present reads would fail: no path, no list, an index below 1, or an index at or past Count. In that case the healer goes idle, stops and joins the same retry handling. When the segment is usable, searchFailCount returns to 0, so only consecutive failures add up. I reset it there and not in OnPathComplete, because a path that looks fine but cannot be followed would otherwise be retried without end.

The retry does not go through OnSearch. That method calls Enable, and I suspect Enable registers the path callback, so running it repeatedly without a matching disable could deliver each result twice. The retry resets currentWaypointIndex, marks the search as pending and calls base.SearchPath for the same destination. The wait counts down only while AvailableSkill is -1, which keeps a healer from setting off in the middle of a skill. If the target object has been cleared while the healer waits, the retry is cancelled, so it does not go after a patient that has already been dropped.

UnitModeCreator gets this component from the unit or adds it if it is missing, so an instance can probably serve several jobs. OnEnable therefore clears the pending flag, the count and the wait next to isSearch, and a new job starts with its full number of attempts. No public member changes its signature. What the rest of the game can notice is that a failed search no longer shows the walk animation and that an unreachable heal target is let go after the third failure.

A test should feed OnPathComplete a failed path and an empty one after OnSearch, and check that isUnitMove stays false and TargetObject survives the first two failures and is null after the third. It should also check that a point target is still retried after the third failure, that a failure arriving while the healer walks changes nothing, and that a usable segment between failures restarts the count. One normal path with several waypoints should confirm that WALK and isUnitMove are set as before.

@@ -5,7 +5,8 @@
  * OnSearch. Later calls move the unit, drop targets that are dead or fully healed, and clear the
  * target when it is close or the unit stalls. OnPathComplete starts walking and OnTargetReached
  * stops it, and both report animation and reached state to the Sample_Unit held through a weak
- * reference.
+ * reference. A search that fails or finds no waypoints does not start walking: ModeUpdate repeats
+ * it after a pause, and after several failures in a row the target object is cleared.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private Vector3 oriTargetPostion;
     [SerializeField]
     private float exceptionTimer;
+
+    private const int MAX_SEARCH_FAIL_COUNT = 3;
+    private const float SEARCH_RETRY_DELAY = 0.5f;
+    // True from the start of a search made by this class until its result arrives.
+    private bool isSearchPending;
+    // Failures in a row, and the seconds left until the next retry (0 or less means none is due).
+    private int searchFailCount;
+    private float searchRetryTimer;
     
     public Behaviour trs { get; set; }
     public Global.DEF_UNIT_TYPE unitType { get; set; }
@@ -59,6 +68,7 @@
         
         isUnitMove = false;
         isSearch = false;
+        ResetSearchRetry();
         
         ontargetReached = false;
         oriTargetPostion = getSampleUnit.TargetPoint;
@@ -96,6 +106,24 @@
             }
         } 
 
+        // After a failed search the unit waits, then repeats it; the wait runs only while
+        // AvailableSkill is -1.
+        if (searchRetryTimer > 0.0f && getSampleUnit.AvailableSkill == -1) {
+            // The target object was dropped during the wait, so there is nothing left to search for.
+            if (target != null && getSampleUnit.TargetObject == null) {
+                ResetSearchRetry();
+                return;
+            }
+
+            searchRetryTimer -= Time.deltaTime;
+            if (searchRetryTimer <= 0.0f) {
+                currentWaypointIndex = 0;
+                isSearchPending = true;
+                base.SearchPath();
+            }
+            return;
+        }
+
         // The path is followed only while AvailableSkill is -1.
         if (isUnitMove && getSampleUnit.AvailableSkill == -1) {
             AIPathUpdate();
@@ -105,6 +133,15 @@
          
             if (this.targetReached)
                 return;
+
+            // Without a segment to follow the unit stops and the search counts as failed.
+            if (HasPathSegment() == false) {
+                unitState = Global.Unit_Animation_State.IDLE;
+                isUnitMove = false;
+                OnSearchFailed();
+                return;
+            }
+            searchFailCount = 0;
 
             Vector3 t = CalculateTargetPoint(tr.position, axl.vectorPath[currentWaypointIndex-1], axl.vectorPath[currentWaypointIndex]);
 
@@ -172,6 +209,7 @@
             endReachedDistance = 0.4f;
         }
         
+        isSearchPending = true;
         Enable();
         base.SearchPath();
     }
@@ -180,9 +218,46 @@
     public override Vector3 GetFeetPosition() {return tr.position; }
     
     public override void OnPathComplete(Pathfinding.Path _p) {
+        // Read before the base call, which may release a failed path.
+        if (_p.error || _p.vectorPath == null || _p.vectorPath.Count == 0) {
+            base.OnPathComplete(_p);
+            // Failures of searches that this class did not start are not counted.
+            if (isSearchPending)
+                OnSearchFailed();
+            return;
+        }
+
+        isSearchPending = false;
+        searchRetryTimer = 0.0f;
         unitState = Global.Unit_Animation_State.WALK;
         base.OnPathComplete(_p);
         isUnitMove = true;
+    }
+
+    private void OnSearchFailed() {
+        isSearchPending = false;
+        searchFailCount++;
+
+        // Only a target object can be given up; a point target is retried until a path is found.
+        if (getSampleUnit.TargetObject != null && searchFailCount >= MAX_SEARCH_FAIL_COUNT) {
+            ResetSearchRetry();
+            targetData = null;
+            getSampleUnit.TargetObject = null;
+            return;
+        }
+
+        searchRetryTimer = SEARCH_RETRY_DELAY;
+    }
+
+    private void ResetSearchRetry() {
+        isSearchPending = false;
+        searchFailCount = 0;
+        searchRetryTimer = 0.0f;
+    }
+
+    private bool HasPathSegment() {
+        return axl != null && axl.vectorPath != null &&
+            currentWaypointIndex > 0 && currentWaypointIndex < axl.vectorPath.Count;
     }
 
     public override void OnTargetReached() {
